The balance-sheet control spells out where each of its 38 grid entries sits on the sheet twice, once for loading and once for saving. Each copy uses separate loops, its own running counter and its own list of field names. If a row moves in one direction only, amounts silently end up under the wrong item.

The position of every entry should be stated in one place that both loading and saving follow, with the asset total included. Cells, entry order, the fixed name and number of the total, and the two-decimal amounts must all stay exactly as they are today.

The loader and Save describe the same sheet, but each does so in its own terms. The loader walks list positions and derives rows from them; Save walks rows and derives slots from them. Nothing ties the two together except that the numbers happen to agree, so anyone changing the form has to work out the correspondence by hand in both directions.

The right block shows the problem best. The loader starts zi at 2, raises it once per entry, and then adds 2 between its second and third loops to step over rows 14 and 15. Save has no such step. It runs i from 2 to 13 and then from 16 to 24, while sum carries on from 18. The same gap is thus written once as an addition and once as a pair of loop bounds.

The numbering differs as well. Save fills slots 1 to 38 of a 45-element array, whereas the loader reads list positions 0 to 37. The comment above the array has to explain that a position is the slot minus one. That offset serves no purpose for the result, because each element is simply added to the list straight after it is filled.

What I want is one function from list position to sheet location, used by both methods. GetEntryCell takes the position and returns the row and the column of the first field, xmmc. The four fields lie side by side in the order xmmc, ewbhxh, ncs, qms, so field j is always at firstColumn + j. That also replaces the two index shifts in use today, lmcstr[j + 1] on the left and lmcstr[j - 3] on the right, with a plain lmcstr[j], provided the array is shared too.

The first column is -1 for positions up to the total and 3 after it. The -1 looks odd, but it is exactly what Save passes to GetSpreadValue now when it reads the left block's names. The accessor probably shifts its arguments before touching the sheet. I keep the value as it stands, since correcting it on a guess would move every name in that block.

For the rows, positions 0 to 15 give index + 1, position 16 gives 24, positions 17 to 28 give index - 15, and positions 29 to 37 give index - 13. The two unused rows on the right then show up only as the change from 15 to 13, in one branch.

Take position 29 as an example. Under the present loader, zi has reached 14 after twelve entries, becomes 16 after the extra 2, and the amounts go to row 16, columns 5 and 6. Under the new lines GetEntryCell gives 29 - 13 = 16 and first column 3, and fields 2 and 3 land in columns 5 and 6. On saving, the present code reads row 16 when sum is 30, which is the thirtieth entry added and therefore list position 29; the new loop reads the same row at i = 29.

The total at position 16 is the one real exception. Save gives it the fixed name "资产合计" and the fixed number "17", and reads only its two amounts, from row 24. I keep that rule inside the single loop by setting the two texts and starting the field loop at 2. Reading the sheet's text first and overwriting it afterwards would be shorter, but it would read two cells in row 24 that Save does not read for this entry today, and I see no reason to do that.

With "1234.5" in row 24, column 1, both versions store "1234.50" in ncs of the seventeenth entry. The expression that converts an amount, Report.ToDecimal over Report.ToString followed by "f2", is carried over as it is, and so is the plain text path for names and numbers. Whatever the conversion does with a blank or non-numeric cell, it keeps doing.

One small difference deserves care. The loader reads the total's ncs and qms directly as properties, while every other entry goes through Report.GetStringByName. In a single loop the total goes through that method too. It is already given the same names on the same entry type in the neighbouring loops, so it should return the same text. Only a missing amount could matter, and it still has to be checked that a null there ends up as the same blank cell.

I considered keeping the separate loops and passing them start row, start position and length. That removes some repeated bodies, but the loader and Save would each still hold four sets of numbers that must match, which is the very weakness I want gone. A table of 38 row and column pairs would be a single source too, yet it hides the regular shape of the sheet and is easier to mistype than four short branches.

Order matters because the list is positional. The single loop runs from 0 to 37, the order in which both methods handle entries now, so the saved list comes out the same. A grid with fewer than 38 entries also fails as before: the loader fills what it has and then indexes past the end. Making short grids load quietly would be a change of behaviour that deserves its own decision, so the comment about needing at least 38 entries stays true.

The 45-element array goes away, with one new entry created in each pass instead. Only 38 of its elements ever reach the list, so nothing that leaves Save changes. The comment at the top of the file describes the layout in words; its numbers remain right, and I only make it say where the code now holds them.

A test should pin the mapping through the public methods. Loading 38 entries with distinct amounts and saving into a fresh model should give the same amounts at the same positions. Because a shared mistake would survive a round trip, the test should also check cells at the edges directly: positions 0, 15, 16, 17, 28, 29 and 37 belong in rows 1, 16, 24, 2, 13, 16 and 24. Finally, it should check that the total is saved as "资产合计" with number "17" whatever text the sheet holds beside it.

@@ -3,7 +3,7 @@
  * spreadsheet. LoadRegistrationData2UI fills the header labels from the helper's taxpayer account
  * and period. LoadReportData2UI copies the opening and closing amounts of 38 grid entries from
  * helper.ReportData into the sheet, and Save reads the same cells back into a new list of 38
- * entries on the model it is given. Both directions use one layout: list positions 0–15 in rows
+ * entries on the model it is given. Both take their layout from GetEntryCell: list positions 0–15 in rows
  * 1–16 and position 16, the total, in row 24, at columns 1–2; positions 17–28 in rows 2–13 and
  * 29–37 in rows 16–24, at columns 5–6. Save then takes item names from the helper's standard XML
  * wherever the row numbers match.
@@ -71,6 +71,30 @@
         /// </summary>
         Chsydwkjzdcwbbywbw Root { get { return helper.ReportData as Chsydwkjzdcwbbywbw; } }
 
+        // The fields of one grid entry, in the order of their neighbouring sheet columns.
+        private static readonly string[] lmcstr = new string[] { "xmmc", "ewbhxh", "ncs", "qms" };
+
+        // Number of grid entries on the sheet, and the list position of the asset total.
+        private const int EntryCount = 38;
+        private const int TotalIndex = 16;
+
+        /// <summary>
+        /// Gives the sheet row of a list position and the column of its first field, xmmc; field
+        /// lmcstr[j] is at firstColumn + j. Rows 14 and 15 of the right block hold no entry.
+        /// </summary>
+        private static void GetEntryCell(int index, out int row, out int firstColumn)
+        {
+            firstColumn = index <= TotalIndex ? -1 : 3;
+            if (index < TotalIndex)
+                row = index + 1;
+            else if (index == TotalIndex)
+                row = 24;
+            else if (index <= 28)
+                row = index - 15;
+            else
+                row = index - 13;
+        }
+
 
 
         /// <summary>
@@ -94,57 +118,22 @@
             // below skips all loading.
             Chsydwkjzdcwbbywbw model = Root;
 
-            //定义要查找的列表值的名称
-            string[] lmcstr = new string[] { "xmmc", "ewbhxh", "ncs", "qms" };
-
             // The guard only checks for null; the indexing below reads positions 0 to 37, so the
             // grid needs at least 38 entries.
             if (model != null && model.zcfzbnbVO != null && model.zcfzbnbVO.chsydwkjzdZcfzbnbGrid != null)
             {
-                for (int i = 1; i <= 16; i++)//一般情况下，在读取不固定Grid中的值时，明确Grid在XML中循环的次数，此方法减少程序出错几率
+                for (int i = 0; i < EntryCount; i++)//一般情况下，在读取不固定Grid中的值时，明确Grid在XML中循环的次数，此方法减少程序出错几率
                 {
-                    for (int j = 1; j <= 2; j++)//同上，明确要显示在Spread上第几列是几列
-                    {
-                        // lmcstr[j + 1] turns column 1 into ncs and column 2 into qms; list
-                        // position i - 1 goes to row i, so position 0 lands in row 1.
-                        string s = Report.GetStringByName(model.zcfzbnbVO.chsydwkjzdZcfzbnbGrid[i - 1], lmcstr[j + 1]);
+                    int row, firstColumn;
+                    GetEntryCell(i, out row, out firstColumn);
+                    // Only the amounts are loaded: field 2 is ncs and field 3 is qms.
+                    for (int j = 2; j <= 3; j++)
+                    {
+                        string s = Report.GetStringByName(model.zcfzbnbVO.chsydwkjzdZcfzbnbGrid[i], lmcstr[j]);
                         //继续读取值
-                        SetSpreadValue(i, j, s);
+                        SetSpreadValue(row, firstColumn + j, s);
                     }
                 }
-
-                // Position 16 holds the asset total and is shown in row 24, below the left block.
-                SetSpreadValue(24, 1, model.zcfzbnbVO.chsydwkjzdZcfzbnbGrid[16].ncs);
-                SetSpreadValue(24, 2, model.zcfzbnbVO.chsydwkjzdZcfzbnbGrid[16].qms);
-
-                // zi is the sheet row for the right block, starting at row 2.
-                int zi = 2;
-
-                for (int i = 17; i <= 28; i++)//一般情况下，在读取不固定Grid中的值时，明确Grid在XML中循环的次数，此方法减少程序出错几率
-                {
-                    for (int j = 5; j <= 6; j++)//同上，明确要显示在Spread上第几列是几列
-                    {
-                        // lmcstr[j - 3] turns column 5 into ncs and column 6 into qms.
-                        string s = Report.GetStringByName(model.zcfzbnbVO.chsydwkjzdZcfzbnbGrid[i], lmcstr[j - 3]);
-                        //继续读取值
-                        SetSpreadValue(zi, j, s);
-                    }
-                    zi = zi + 1;
-                }
-
-                // After 12 rows zi is 14; adding 2 skips rows 14 and 15, so positions 29–37 land
-                // in rows 16–24, the rows Save reads back.
-                zi = zi + 2;
-                for (int i = 29; i <= 37; i++)//一般情况下，在读取不固定Grid中的值时，明确Grid在XML中循环的次数，此方法减少程序出错几率
-                {
-                    for (int j = 5; j <= 6; j++)//同上，明确要显示在Spread上第几列是几列
-                    {
-                        string s = Report.GetStringByName(model.zcfzbnbVO.chsydwkjzdZcfzbnbGrid[i], lmcstr[j - 3]);
-                        //继续读取值
-                        SetSpreadValue(zi, j, s);
-                    }
-                        zi = zi + 1;
-                    }
             }
         }
 
@@ -166,8 +155,6 @@
         /// <returns></returns>
         public override void Save(Object sender)
         {
-            //定义与列表（单元格）中对应的XML的列表名称
-            string[] lmcstr = new string[] { "xmmc", "ewbhxh", "ncs", "qms" };
             // Only a report model is filled; any other sender leaves everything unchanged.
             if (sender is Chsydwkjzdcwbbywbw)
             {
@@ -181,90 +168,42 @@
                 ChsydwkjzdZcfzbnbVO _200VO = new ChsydwkjzdZcfzbnbVO();
                 _200VO.chsydwkjzdZcfzbnbGrid = new List<ChsydwkjzdZcfzbnbGridlbVO>();
 
-                // Slots 1 to 38 are filled and added in order, so each list position is its slot
-                // index minus one, the index the loader reads.
-                ChsydwkjzdZcfzbnbGridlbVO[] lb = new ChsydwkjzdZcfzbnbGridlbVO[45];
-                for (int w = 0; w < 45; w++) //逻辑实体数
-                {
-                    lb[w] = new ChsydwkjzdZcfzbnbGridlbVO();
-                }
-
                 //读取FarPoint的单元格内的值，对应单元格输入不是数字，可能会出现错误，需要注意
                 //单元格，下标从0开始
                 //列，下标从0开始
 
-                for (int i = 1; i <= 16; i++)
+                for (int i = 0; i < EntryCount; i++)
                 {
-                    // Columns -1 and 0 map through lmcstr[j + 1] to xmmc and ewbhxh and are kept
-                    // as text; columns 1 and 2 map to ncs and qms and are written with two
-                    // decimals, e.g. "1234.5" becomes "1234.50".
-                    for (int j = -1; j <= 2; j++)
-                    {
-                        if (j <= 0)
+                    int row, firstColumn;
+                    GetEntryCell(i, out row, out firstColumn);
+                    ChsydwkjzdZcfzbnbGridlbVO lb = new ChsydwkjzdZcfzbnbGridlbVO();
+
+                    // The total entry gets a fixed name and row number "17", so only its amounts
+                    // are read from the sheet.
+                    int firstField = 0;
+                    if (i == TotalIndex)
+                    {
+                        lb.xmmc = "资产合计";
+                        lb.ewbhxh = "17";
+                        firstField = 2;
+                    }
+
+                    // Fields 0 and 1, xmmc and ewbhxh, are kept as text; fields 2 and 3, ncs and
+                    // qms, are written with two decimals, e.g. "1234.5" becomes "1234.50".
+                    for (int j = firstField; j <= 3; j++)
+                    {
+                        if (j <= 1)
                         {
-                            string lmc1 = Report.ToString(GetSpreadValue(i, j));
-                            Report.SetStringByName(lb[i], lmcstr[j + 1], lmc1);
+                            string lmc1 = Report.ToString(GetSpreadValue(row, firstColumn + j));
+                            Report.SetStringByName(lb, lmcstr[j], lmc1);
                         }
                         else
                         {
-                            string lmc2 = Report.ToDecimal(Report.ToString(GetSpreadValue(i, j))).ToString("f2");
-                            Report.SetStringByName(lb[i], lmcstr[j + 1], lmc2);
+                            string lmc2 = Report.ToDecimal(Report.ToString(GetSpreadValue(row, firstColumn + j))).ToString("f2");
+                            Report.SetStringByName(lb, lmcstr[j], lmc2);
                         }
                     }
-                    _200VO.chsydwkjzdZcfzbnbGrid.Add(lb[i]);
-                }
-
-                // The total entry gets a fixed name and row number "17", and its amounts come from
-                // row 24.
-                lb[17].xmmc = "资产合计";
-                lb[17].ewbhxh = "17";
-                lb[17].ncs = Report.ToDecimal(Report.ToString(GetSpreadValue(24, 1))).ToString("f2");
-                lb[17].qms = Report.ToDecimal(Report.ToString(GetSpreadValue(24, 2))).ToString("f2");
-                _200VO.chsydwkjzdZcfzbnbGrid.Add(lb[17]);
-
-                // sum carries on the slot index, so rows 2–13 fill slots 18–29.
-                int sum = 18;
-
-                for (int i = 2; i <= 13; i++)
-                {
-                    for (int j = 3; j <= 6; j++)
-                    {
-                        if (j <= 4)
-                        {
-                            string lmc1 = Report.ToString(GetSpreadValue(i, j));
-                            // lmcstr[j - 3] maps column 3 to xmmc and column 4 to ewbhxh as text,
-                            // and columns 5 and 6 to ncs and qms as two-decimal amounts.
-                            Report.SetStringByName(lb[sum], lmcstr[j - 3], lmc1);
-                        }
-                        else
-                        {
-                            string lmc2 = Report.ToDecimal(Report.ToString(GetSpreadValue(i, j))).ToString("f2");
-
-                            Report.SetStringByName(lb[sum], lmcstr[j - 3], lmc2);
-                        }
-                    }
-                    _200VO.chsydwkjzdZcfzbnbGrid.Add(lb[sum]);
-                    sum = sum + 1;
-                }
-
-                // Rows 14 and 15 are skipped, as in the loader, and rows 16–24 fill slots 30–38.
-                for (int i = 16; i <= 24; i++)
-                {
-                    for (int j = 3; j <= 6; j++)
-                    {
-                        if (j <= 4)
-                        {
-                            string lmc1 = Report.ToString(GetSpreadValue(i, j));
-                            Report.SetStringByName(lb[sum], lmcstr[j - 3], lmc1);
-                        }
-                        else
-                        {
-                            string lmc2 = Report.ToDecimal(Report.ToString(GetSpreadValue(i, j))).ToString("f2");
-                            Report.SetStringByName(lb[sum], lmcstr[j - 3], lmc2);
-                        }
-                    }
-                    _200VO.chsydwkjzdZcfzbnbGrid.Add(lb[sum]);
-                    sum = sum + 1;
+                    _200VO.chsydwkjzdZcfzbnbGrid.Add(lb);
                 }
 
                 // Set before the XML pass so that the pass walks the new list.
